Several document tests parse text with Helpers.ReadText and then ignore the errors it collects. The saved-document test and the comma-culture test pass a throwaway StringBuilder, and the layer-colour test never looks at its errs. A line that fails to parse goes unnoticed unless a later assertion happens to depend on it. The save-and-reopen steps are also written out twice. Every test that expects clean input should fail on any reported parse error, and the round trip should be written once. This tightens the existing checks and loosens none.

Two patterns repeat in this test class. The first is parsing. Helpers.ReadText takes the text and a StringBuilder, and it records failures there with the line number in front instead of throwing. The parameterised bad-line test shows the "Line=2 : " prefix. Only the first test actually checks that errs is empty after parsing Shapes. The layer-colour test creates errs and never reads it. The saved-document test and the comma-culture test pass `new StringBuilder()` straight in, so anything ReadText reports is thrown away.

That gap matters most in the comma-culture test, because its whole point is parsing under a culture whose decimal separator is a comma. Suppose the arc line "arc 0,0 r=1.5 a=0 b=90" were reported as an error there. Today the test would only fail later with an index error on `Primitives[1]`, since the arc is the shape that assertion reads. The same holds for Shapes plus "layer Default" in the saved test. A stray bad line would be swallowed, and the reload assertions would fail with confusing messages far from the cause, or pass if the dropped line was one they never look at.

The second pattern is the round trip: take a temp path from Helpers.TempFile(".gob"), assert Save returns true, build a new GOBFile, and assert Open returns true. It appears once in the saved-document test and once inside the InCommaCulture lambda, word for word apart from indentation.

I will add two small static helpers near the top of the class, next to the Shapes constant that they mostly serve. ReadWithoutErrors creates the StringBuilder, calls Helpers.ReadText, asserts that errs is the empty string, and returns the GOBFile. SaveAndReopen takes a GOBFile, saves it to a fresh temp .gob path, opens that path into a new GOBFile with both results asserted true, and returns the reopened document. Both call only things the file already calls in exactly the same way: Helpers.ReadText, Helpers.TempFile, Save, Open and Assert.

I considered an extension method or a shared fixture, but a private static method in the test class is the smallest thing that fits. The helpers are used only here, and Helpers is a separate class I should not widen for this. I also considered letting ReadWithoutErrors return the error text as well. No test that expects clean input needs the text. Folding the assertion into the helper is what makes the check impossible to forget, so the helper asserts instead of returning the text.

The bad-line theory has to keep its own StringBuilder. Its assertion is the opposite one: errs must start with "Line=2 : ". It stays exactly as it is. The first test's comment explaining that ReadText reports through errs instead of throwing moves into the helper's summary, where the assertion now lives. At the call site a short comment says that the helper fails on any reported line.

There are two behavioural differences, and both are intended sharpenings. The layer-colour test now also asserts that "layer A color=0.5,0.25,0.05", "layer Default" and "line 0,0 1,1" all parse cleanly. That follows from its existing assertions, since it expects the line on Default and the colour 128, 64, 13. The saved-document and comma tests gain the same guarantee for their input. None of these texts should produce errors. The first test already asserts that Shapes is clean, and the later assertions only make sense if every shape arrived. So a test that passes today should still pass, and a parse regression now fails at the parse with the "Line=n : …" message visible in the Assert.Equal output.

Take the comma test as an example. Today the input "circle 0.5,1.5 r=2.5\narc 0,0 r=1.5 a=0 b=90\n" is parsed, whatever errs collects is discarded, and the file is saved and reopened. The checks are center (0.5, 1.5, 0), diameter 5 and arc radius 1.5. After the change the same input goes through ReadWithoutErrors, which asserts errs is "" before the save. SaveAndReopen then performs the same TempFile, Save and Open steps with the same true assertions. In the saved-document test, `g` is still a fresh GOBFile opened from a .gob temp file. Every assertion that follows, including FindPrimitive resolving back.PrimitiveIds[0] to the reloaded rectangle, reads exactly as before.

The order of operations in the saved test stays the same. The text primitive and the machine op are added to `f` before SaveAndReopen runs, because the call replaces the save block after `f.MachineOps.Add(mop)`. The comment about the trailing layer line making Default active remains true, since that line is still part of the parsed text.

The tests to watch are the four that now go through the helpers. They should stay green, and each now carries the stricter empty-errors check. The bad-line theory is untouched and keeps pinning the line-number prefix. The spline and arc-extent tests do not parse or save, so they are unaffected.

@@ -23,14 +23,37 @@
     /// </summary>
     const string Shapes = "layer outline color=0,0,1\nline 0,0 10,0 10,5\ncircle 5,5 r=2\nrect 0,0 20,10\npoints 1,1 2,2\narc 0,0 r=1 a=0 b=90\n";
 
+    /// <summary>
+    /// Parses text that is expected to be clean. ReadText reports problems through errs instead of
+    /// throwing, so an empty errs means every line parsed; anything else fails the test here,
+    /// showing the reported line, rather than surfacing later as a missing primitive.
+    /// </summary>
+    static GOBFile ReadWithoutErrors(string text)
+    {
+      StringBuilder errs = new StringBuilder();
+      GOBFile f = Helpers.ReadText(text, errs);
+      Assert.Equal("", errs.ToString());
+      return f;
+    }
+
+    /// <summary>
+    /// Saves the document to a fresh temporary .gob file and opens that file into a new GOBFile,
+    /// failing if either step returns false.
+    /// </summary>
+    static GOBFile SaveAndReopen(GOBFile f)
+    {
+      string path = Helpers.TempFile(".gob");
+      Assert.True(f.Save(path));
+      GOBFile g = new GOBFile();
+      Assert.True(g.Open(path));
+      return g;
+    }
+
     [Fact]
     public void TextGeometryGivesEachPrimitive()
     {
-      StringBuilder errs = new StringBuilder();
-      // ReadText reports problems through errs instead of throwing, so an empty errs means every
-      // line parsed.
-      GOBFile f = Helpers.ReadText(Shapes, errs);
-      Assert.Equal("", errs.ToString());
+      // ReadWithoutErrors fails the test if any line of Shapes is reported.
+      GOBFile f = ReadWithoutErrors(Shapes);
       GOBLayer layer = f.Layers["outline"];
       Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), layer.Color.ToArgb());
       Assert.Equal(5, layer.Primitives.Count);
@@ -53,11 +76,10 @@
     [Fact]
     public void LayerLinesSetColourFractionsAndSwitchToAnExistingLayer()
     {
-      StringBuilder errs = new StringBuilder();
       // Each fraction is scaled by 255 and rounded: 0.5 gives 127.5→128, 0.25 gives 63.75→64 and
       // 0.05 gives 12.75→13. The second layer line has no options, so it only switches to Default,
-      // where the following line is placed.
-      GOBFile f = Helpers.ReadText("layer A color=0.5,0.25,0.05\nlayer Default\nline 0,0 1,1\n", errs);
+      // where the following line is placed. None of the three lines may report an error.
+      GOBFile f = ReadWithoutErrors("layer A color=0.5,0.25,0.05\nlayer Default\nline 0,0 1,1\n");
       Color c = f.Layers["A"].Color;
       Assert.Equal(new[] { 128, 64, 13 }, new int[] { c.R, c.G, c.B });
       Assert.Single(f.Layers["Default"].Primitives);
@@ -89,7 +111,7 @@
     {
       // The trailing layer line makes Default active, so the text added by f.Add lands there,
       // which the check on reload depends on.
-      GOBFile f = Helpers.ReadText(Shapes + "layer Default\n", new StringBuilder());
+      GOBFile f = ReadWithoutErrors(Shapes + "layer Default\n");
       f.Add(new GOBText(new Point2F(1, 2), "Hi", 5f));
       GOBPrimitiveList sel = new GOBPrimitiveList();
       // Index 2 is the rectangle. The operation refers to it by primitive id, and after reopening
@@ -98,11 +120,8 @@
       MachineOp mop = new MachineOp(f, sel);
       mop.InsideOutside = InsideOutside.Inside;
       f.MachineOps.Add(mop);
-      string path = Helpers.TempFile(".gob");
-      Assert.True(f.Save(path));
-
-      GOBFile g = new GOBFile();
-      Assert.True(g.Open(path));
+
+      GOBFile g = SaveAndReopen(f);
       GOBPrimitiveList prims = g.Layers["outline"].Primitives;
       Assert.Equal(new Point3F(10, 5, 0), ((GOBLine)prims[0]).Points[2]);
       Assert.Equal(new Point3F(5, 5, 0), ((GOBCircle)prims[1]).Center);
@@ -167,11 +186,9 @@
       // 1.5 and 2.5 only survive if writing and reading do not depend on the culture.
       Helpers.InCommaCulture(() =>
       {
-        GOBFile f = Helpers.ReadText("circle 0.5,1.5 r=2.5\narc 0,0 r=1.5 a=0 b=90\n", new StringBuilder());
-        string path = Helpers.TempFile(".gob");
-        Assert.True(f.Save(path));
-        GOBFile g = new GOBFile();
-        Assert.True(g.Open(path));
+        // Both lines must parse without a reported error under the comma culture as well.
+        GOBFile f = ReadWithoutErrors("circle 0.5,1.5 r=2.5\narc 0,0 r=1.5 a=0 b=90\n");
+        GOBFile g = SaveAndReopen(f);
         GOBCircle c = (GOBCircle)g.ActiveLayer.Primitives[0];
         Assert.Equal(new Point3F(0.5f, 1.5f, 0), c.Center);
         // r=2.5 comes back as a diameter of 5.
